Some communication errors can also be reported when the device connection is merely busy, but only the comments say so, so each caller must copy that knowledge. Give callers one way to ask whether an error may mean busy, leaving the existing error values unchanged.

The comments on invalidCommunicationReference, noConnection and unknownError all say that the value is used in most cases for busy communication as well, and that the caller does not know whether the communication is busy. That matters to anyone deciding whether to wait and try again, yet it exists only as prose. A caller that tests for busy alone misjudges the other three, and one that wants to be right has to write its own list of values.

I want the answer to sit beside the enum, so that the list and the comments it comes from stay together. The comments suggest implementing the IFdtCommunication.State interface, but that concerns exposing real status and does not help someone who only holds an error value. Another enum member would not help either, because the ambiguity lies in values already in use. A plain static method in a small companion class is enough. I avoid an extension method because I would have to check which framework version the project targets.

The name has to be cautious: true means the communication may be busy, never that it is. Today a comparison of noConnection with busy gives false, and nothing else here tells the caller more; MayIndicateBusy gives true for noConnection. For sequenceTimeExpired it gives false, as it does for every value outside the four, including an undefined number cast to the enum. Each of the three comments gains a pointer to the method, so whoever changes that wording also finds the list.

The enum members keep their names and order, so the XML wrapper constructors that accept this enum as communicationErrorValue still compile and receive the same values. No caller changes behaviour until it chooses to ask. A test should go through all the enum values and expect true for exactly busy, invalidCommunicationReference, noConnection and unknownError, with noPendingRequest as a useful negative case.

@@ -17,6 +17,7 @@
         /// Communication reference is invalid. In most cases also for busy communication for easier implementation
         /// The caller does not know whether the communication is busy or uses at all
         /// If status available must be exposed to the client the IFdtCommunication.State interface should be implemented
+        /// See <see cref="CommunicationErrorClassifier.MayIndicateBusy"/>
         /// </summary>
         invalidCommunicationReference,
         /// <summary>
@@ -24,6 +25,7 @@
         ///  For easier implementation the caller does not known whether the communication is busy or not
         ///  If status is available and must be exposed to the client the IFdtCommunication.State interface
         ///  Should be implemented.
+        ///  See <see cref="CommunicationErrorClassifier.MayIndicateBusy"/>
         /// </summary>
         noConnection,
         /// <summary>
@@ -39,6 +41,7 @@
         /// The caller does not know whether the communication is busy or not
         /// If status is available and must be exposed to the client the IFdtCommunication.State interface
         /// should be implemented.
+        /// See <see cref="CommunicationErrorClassifier.MayIndicateBusy"/>
         /// </summary>
         unknownError,
         /// <summary>
@@ -58,4 +61,21 @@
         /// </summary>
         sequenceTimeExpired
     }
+
+    /// <summary>
+    /// Helps callers to interpret a communication error
+    /// </summary>
+    public static class CommunicationErrorClassifier
+    {
+        /// <summary>
+        /// Returns true if the error is busy or may also be reported for busy communication
+        /// </summary>
+        public static bool MayIndicateBusy(CommunicationError error)
+        {
+            return error == CommunicationError.busy
+                || error == CommunicationError.invalidCommunicationReference
+                || error == CommunicationError.noConnection
+                || error == CommunicationError.unknownError;
+        }
+    }
 }
